Preset levels on fixtures always follow the preset cue. An application that does not want them shown has no way to opt out, and still has the cue read again whenever another client changes it.

Please add an on/off choice to the programmer controller, on by default, as a `FollowPresetLevels` property and a `SetFollowPresetLevels` menu action taking a bool. Switching it off should set the levels already shown back to zero and stop the cue reads. Switching it on should bring the levels back without waiting for a cue change. A choice made while no session is connected should take effect at the next connection.

The preset level display is driven entirely by cue changes. As the header comment says, cue changes made by other clients to the presets programmer rebuild the level of each fixture in that cue, and a kept list of ids lets fixtures that leave the cue go back to zero. Nothing in that path asks whether the application wants the levels at all.

The cost sits at the top of `UpdateFixturesinPresetCue`. As soon as it has the lock it calls `CueLibrary.GetPlaybackCue` and turns the cue's fixtures into a list of ids. The per-fixture work that follows probably goes back to the cue library for each one as well. An application that shows no preset levels pays for this on every run, and its fixture handles still receive levels nobody asked for.

What I want is one boolean, `FollowPresetLevels`, starting as true so that existing users keep what they have. The natural place to honour it is inside the update method, under the lock and before the cue is read. Every route into the method then obeys the same rule, and the value is read when the work runs, not when it was queued. A rebuild queued just before the choice changes therefore turns into a clear.

The obvious alternative is to detach the cue change handler while the option is off. I decide against it because the levels already on the handles would stay there, and handler attachment belongs to the events client's own lifetime. Another option is to test the flag only where the cue change arrives, but that leaves the same stale levels and misses work that is already queued. With the test in the update, an off state is something the method actively brings about.

Switching off has to clear what is shown, and the list of ids is exactly the record needed for that. The code already knows how to reset a fixture that has left the cue: fetch its handle, set `PresetLevel` to 0, then call `OnUpdated` and `OnFaderUpdated` with `AcwClientId.Empty`. I want the same steps for both cases, so that loop becomes `ClearPresetLevels`, taking the ids to reset. The departed fixtures go through it in the same order and with the same notifications.

The worked example in the comment shows the difference. With previous ids {3, 5, 8} and done ids {5, 8, 9}, the present lines compute {3}, so fixture 3 goes to 0 while the others keep the levels taken from the cue. With the option on, the new lines give the same result. With the option off and {3, 5, 8} recorded, the update never reads the cue; fixtures 3, 5 and 8 all go to 0 and the record becomes an empty list.

The next cue change while the option is off still reaches the update, which finds an empty list, touches no handle and returns. That is cheap enough that I see no need for a second test further out. When the option comes back on with the record empty, `Except` yields nothing to reset and the rebuild simply fills in the fixtures now in the cue.

The setter should not do this work on its caller's thread. A menu or a property binding probably calls it from the user interface, and a rebuild means cue library calls. Clearing directly in the setter looks harmless, but it would have to wait for the lock while a rebuild holds it, and that rebuild raises updates on the handles. If any listener waits for the interface thread, the two could block each other. So the setter queues the ordinary update through `UniqueInvoke`, keyed by the preset cue id.

I infer from its name that `UniqueInvoke` merges requests with the same key. That suits this change, because every queued update is the same call and reads the option when it runs, so it does not matter which of two merged requests survives. What still has to be checked is that a request made while an earlier one is already running is not dropped. If it were, a switch-off in the middle of a rebuild would wait for the next cue change.

The lock needs attention too. At present the method locks the `fixturesinPresetCue` list, yet the comment at its end says the full id list from the cue is stored there, so the object being locked is replaced while it is held. One thread can be waiting on the old list while a later one enters on the new list, and both then run together. With the option, a late rebuild could put levels back after a clear has finished. A dedicated `presetCueLock` that never changes closes that gap, and the clearing branch also replaces the list, so it needs this just as much.

A choice made with no session connected needs separate handling. `OnSessionConnected` sets `titanCueLibraryClient` and `OnSessionDisconnected` probably clears it, so I use it as the sign that the cue can be reached. The setter marks an update as waiting, and `RunWaitingPresetLevelUpdate` queues it only if the client is there. Connecting calls the same method after `RefreshProperties`, by which point I expect the preset programmer ids to be usable; that order is worth confirming. If the choice has not been changed, nothing is waiting and connecting queues no extra update.

Take the offline case with values. Levels for {5, 8, 9} are left on the handles after a disconnect, and the option is then set to false. Nothing is queued at that moment, but at the next connection the waiting update runs and those three go to 0. If the option is set to false and then to true before connecting, one update is still waiting and it rebuilds from the cue. That is a little more work than strictly necessary, but it leaves the levels right.

For menus I follow the pattern of `RefireProgrammer`, where the action name matches the method and the delegate type matches its signature. `SetFollowPresetLevels` takes a bool and assigns the property, so a menu can state the value it wants and no toggle can drift out of step. Nothing existing changes shape: the playback controllers build this class with the same three arguments, and the include and on/off editors still read `TitanProgrammers`.

Tests should pin the default first: with the option untouched, a cue going from {3, 5, 8} to {5, 8, 9} resets only fixture 3. Next, switching off should zero every recorded fixture with its update notifications, and a later cue change should make no call to `GetPlaybackCue`. Switching on should rebuild without a cue change, and assigning the value already held should queue nothing. Last, a choice made while disconnected should queue exactly one update on connection, and a second connection should queue none.

@@ -5,7 +5,8 @@
  * two change handlers to that events client. Playback changes for the current programmer refresh
  * its info item. Cue changes made by other clients to the presets programmer rebuild the preset
  * level of each fixture in that cue. A kept list of fixture ids lets fixtures that have left the
- * cue be reset to zero.
+ * cue be reset to zero. FollowPresetLevels switches this off and on: while it is off the preset
+ * cue is not read and the fixtures that were showing a preset level are reset to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,41 @@
             }
         }
 
+        /// <summary>
+        /// Holds whether fixtures show the levels of the preset cue. Read by queued updates, which
+        /// may run on another thread than the one that sets it.
+        /// </summary>
+        private volatile bool followPresetLevels = true;
+
+        /// <summary>
+        /// Set when FollowPresetLevels has changed and the fixtures have still to be brought in step.
+        /// </summary>
+        private volatile bool presetLevelUpdateWaiting;
+
+        /// <summary>
+        /// Gets or sets whether the preset level of each fixture follows the preset cue. On by default.
+        /// </summary>
+        /// <remarks>
+        /// The fixtures are updated by a queued call, so their levels may change shortly after this
+        /// is set. A change made with no session connected is applied at the next connection.
+        /// </remarks>
+        public bool FollowPresetLevels
+        {
+            get
+            {
+                return followPresetLevels;
+            }
+            set
+            {
+                if (followPresetLevels != value)
+                {
+                    followPresetLevels = value;
+                    presetLevelUpdateWaiting = true;
+                    RunWaitingPresetLevelUpdate();
+                }
+            }
+        }
+
         public virtual IProgrammer TitanProgrammers
         {
             get
@@ -90,6 +126,9 @@
 					c.UnSubscribe(PlaybackEvents.RequestAddPlaybackCue, Session.ClientId.ClientId);
                 });
             RefreshProperties();
+
+            // Applies a change to FollowPresetLevels that was made while disconnected.
+            RunWaitingPresetLevelUpdate();
         }
 
         protected override void OnSessionDisconnected(object sender, EventArgs e)
@@ -168,13 +207,29 @@
 		/// </summary>
 		private List<int> fixturesinPresetCue = new List<int>();
 
-        /// <summary>
-        /// Update the preset levels for all fixtures in the preset cue
+		/// <summary>
+		/// Guards fixturesinPresetCue. The list itself is replaced by each update, so it cannot
+		/// serve as the lock.
+		/// </summary>
+		private readonly object presetCueLock = new object();
+
+        /// <summary>
+        /// Update the preset levels for all fixtures in the preset cue, or clear them when
+        /// FollowPresetLevels is off
         /// </summary>
 		private void UpdateFixturesinPresetCue()
 		{
-			lock(fixturesinPresetCue)
-			{
+			lock(presetCueLock)
+			{
+				// The option is read here, not when the update was queued, so an update that was
+				// already waiting when the option went off clears the levels as well.
+				if (!followPresetLevels)
+				{
+					ClearPresetLevels(fixturesinPresetCue);
+					fixturesinPresetCue = new List<int>();
+					return;
+				}
+
 				var newFixturesIll = CueLibrary.GetPlaybackCue(PresetsProgrammerIds.PlaybackId, PresetsProgrammerIds.CueId).FixturesInThisCue.Select(loc => loc.Id).ToList();
                 var done = new List<int>();
                 //For all the fixtures that are in the preset cue sert the preset level 
@@ -205,16 +260,7 @@
 				// Worked example: previous ids {3, 5, 8} and done ids {5, 8, 9} give {3}, so
 				// fixture 3 has its preset level reset to 0.
 				var fixturenLongerIn = fixturesinPresetCue.Except(done).ToList();
-				foreach (var id in fixturenLongerIn)
-				{
-					var control = cueController.Fixtures.GetFixtureHandle(id);
-					if (control != null)
-					{
-                        control.Info.FixtureInfo.PresetLevel = 0;
-                        control.Info.OnUpdated();
-                        control.Info.OnFaderUpdated(AcwClientId.Empty);
-                    }
-				}
+				ClearPresetLevels(fixturenLongerIn);
                 
 				// The full id list from the cue is stored, not just done. A fixture that had no
 				// handle this time is therefore compared again on the next update.
@@ -222,6 +268,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Resets the preset level of the given fixtures to zero. Fixtures without a handle are skipped.
+		/// </summary>
+		private void ClearPresetLevels(IEnumerable<int> fixtureIds)
+		{
+			foreach (var id in fixtureIds)
+			{
+				var control = cueController.Fixtures.GetFixtureHandle(id);
+				if (control != null)
+				{
+					control.Info.FixtureInfo.PresetLevel = 0;
+					control.Info.OnUpdated();
+					control.Info.OnFaderUpdated(AcwClientId.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Queues the update owed after a change to FollowPresetLevels, if there is one and a
+		/// session is connected. Otherwise the update stays waiting.
+		/// </summary>
+		private void RunWaitingPresetLevelUpdate()
+		{
+			if (presetLevelUpdateWaiting && titanCueLibraryClient != null)
+			{
+				presetLevelUpdateWaiting = false;
+				UniqueInvoke(PresetsProgrammerIds.CueId, () =>
+				{
+					UpdateFixturesinPresetCue();
+				});
+			}
+		}
+
+        [MenuAction("SetFollowPresetLevels", typeof(Action<bool>))]
+        public void SetFollowPresetLevels(bool follow)
+        {
+            FollowPresetLevels = follow;
+        }
+
         [MenuAction("RefireProgrammer", typeof(Action<AcwProgrammerIdPair>))]
         public void RefireProgrammer(AcwProgrammerIdPair programmer)
         {
